Interstitials and rewarded videos are configured as ordered lists, yet only the first entry of each list is ever asked to load. If that ad has no fill or its network stays silent, the remaining entries sit idle and no full-screen ad can be shown, although alternatives are configured. Lower entries should get their turn when the ones above them stay unloaded for a while. The first entry must keep its priority and its present request pace, and no extra ads should be requested while it loads normally, while offline, or while a full-screen ad is on screen.

The configuration lets someone list several interstitials and several videos in priority order, and the showing side honours that: a show request takes the first loaded ad in list order. The loading side does not. Both polling loops open a foreach over their list, call Load on the item if it is loadable, and then hit an unconditional break. The break sits outside the loadable check, so the loop body runs for the first item and never for any other. An entry in second place is built and kept, but nothing in these loops ever asks it to load.

The consequence is easy to trace with two interstitials where the first never fills. Today every pass, half a second apart, looks at the first entry, perhaps asks it again, breaks and sleeps. After a minute that is roughly 120 passes and the second entry has had no request. The fallback order exists on paper only.

The smallest repair would be to drop the break. Then every configured entry would be requested on the first pass, and a healthy first network would be shadowed by requests to all the others whose ads are mostly never displayed. That wastes traffic and probably hurts fill statistics with the networks. The break looks like a crude way of avoiding exactly this, so I want to keep its intention: one entry at a time, moving down only when there is a reason.

The reason I choose is time spent unloaded. The video call passes null where a callback could go, and the interstitial call passes nothing, so these loops never learn about a failure directly. What they can read is IsLoadable and, as the availability checks already do, IsLoaded. A wait measured over those two covers both a network that reports no fill and one that never answers, without having to know the callback signature of either class.

I put the walk into one small nested class, LoadOrder, shared by both ad types. Video and Interstitial have different Load calls, and I have no evidence here of a common base with the members I need, so the class takes three delegates: is it loaded, is it loadable, and load it. The alternative is writing the same counters twice inside two coroutines, and the two copies would soon drift apart. The class takes the same list object that Awake creates, and because entries are added to that list later, its per-entry states are grown at the start of each pass rather than in the constructor.

The wait counts passes instead of comparing clock readings. Each pass that finds an entry unloaded adds LOAD_POLL_INTERVAL, half a second, to that entry. With a clock, ten seconds of being offline or a stretch in the background would count against an ad that had no fair chance to load. With counted passes, time in which the loop does not run simply does not exist. The value 0.5 is exact in floating point, so thirty additions give exactly 15 and the comparison has no rounding surprise.

With the two-entry example the new lines behave like this. Passes 1 to 30 each deal with the first entry only, and pass 30 brings its count to 15 and logs that the next one follows. Pass 31, about 15 seconds after the first, still asks the first entry if it is loadable, finds the count no longer below FALLBACK_WAIT, and reaches the second entry, which is asked for the first time. If that one is loaded two seconds later, the next pass sees it, clears the counters from there down and stops, so a third entry would not be touched.

The healthy case matters just as much. If the first entry loads after three seconds, its count has only reached about 3 when a pass finds it loaded, everything is cleared, and the second entry gets no request at all. I also keep the loadable check ahead of the loaded check. The present loops call Load whenever the first item is loadable without looking at IsLoaded, and I do not want to alter that for the first entry, whatever IsLoadable means in a particular network class.

Repeated failures need a limit. The first entry may be asked again on every pass in which it is loadable, and that pace stays. If lower entries followed the same rule, a quickly failing fallback could be asked twice a second on top of it. So an entry below the first is asked again no sooner than FALLBACK_RETRY_GAP, ten seconds of passes, after its last request. The gap is cleared when the entry is loaded or shown, so a fallback that has just been used can be refilled straight away.

A full-screen ad on screen is the other trap. The shown entry is probably no longer loaded while it plays, and a thirty-second video would otherwise use up its whole wait and trigger a fallback nobody needs. While HasDisplayedFullScreen is true I therefore let Refresh handle the first entry only, which is what happens today, and leave the counters alone. When an ad is marked current I also clear its counters. A load and a show can both fall between two passes, and then the old count would still be standing after the close.

Offline handling differs between the two loops and I leave that difference in place. The interstitial loop skips its pass entirely while offline, so nothing is counted. The video loop waits ten seconds and then carries on with a pass even if the connection is still missing. There I read the reachability again after the wait and permit the move down the list only when online, so an offline device still asks just the first video, as now.

Stop ends the interstitial loop, and I clear the interstitial counters there so that a later Run gives the first entry its full head start again. The video loop is not stopped in Stop, so its counters stay. The comments claiming that only the first item is loaded become false and have to be rewritten, along with the overview at the top. Nothing public changes its signature. I know that the program keeps the manager in a static field on Context and that BannerKeyManager walks Config.order, and neither of those depends on how loading is paced.

What callers will notice is that availability checks can turn true, and shows can succeed, with an ad from further down the list. That is the point of the work, but anything that assumes the displayed ad always comes from the first entry should be checked. IsLoaded is also read on most passes now, so it still has to be confirmed that it is a cheap read without side effects in each network class.

Tests should pin the walk with fake entries. A first entry that never loads leads to one request for the second on pass 31 and not on pass 30. A first entry that loads early leads to none for the second. A loaded second entry shields the third. A failing second entry is asked again twenty passes later, not sooner. With fallback disallowed, only the first entry is ever asked and no count moves. Clearing from a shown second entry must leave the first entry's count untouched, so that the second is asked again on the first pass after the close.

@@ -2,7 +2,9 @@
  * Keeps ordered lists of banner, interstitial and rewarded-video ads built from the
  * configuration's order entries, keeps them loaded with polling coroutines, and decides when a
  * full-screen ad may show. Awake builds the lists and starts video loading. Run starts the
- * interstitial and banner loops, and Stop ends them. Show requests pass the IsPossibleTo... checks
+ * interstitial and banner loops, and Stop ends them. The two full-screen loops ask the first
+ * entry of their list to load and move on to the next one only when an entry has stayed unloaded
+ * for FALLBACK_WAIT seconds of polling. Show requests pass the IsPossibleTo... checks
  * and take the first loaded ad in list order. That ad is marked current while on screen, and its
  * close updates the impression count and last display time that later interval checks read.
  * OnPrevShow, OnShown and OnClosed let other components react around each display.
@@ -115,6 +117,23 @@
 	const float BANNER_REFRESH_INTERVAL = 45;
 
 	/// <summary>
+	/// Seconds between two passes of the interstitial and video loading loops.
+	/// </summary>
+	const float LOAD_POLL_INTERVAL = .5f;
+
+	/// <summary>
+	/// Seconds of polling an interstitial or video may stay unloaded before the next entry in
+	/// config order is asked to load as well.
+	/// </summary>
+	const float FALLBACK_WAIT = 15;
+
+	/// <summary>
+	/// Seconds of polling between two load requests to the same entry below the first, so a
+	/// fallback that fails at once isn't asked again on every pass.
+	/// </summary>
+	const float FALLBACK_RETRY_GAP = 10;
+
+	/// <summary>
 	/// True while CoShowBanner walks the banner list; keeps CoRefreshBanner from starting another
 	/// round.
 	/// </summary>
@@ -135,6 +154,12 @@
 	List<Video> videoOrderList;
 
 	/// <summary>
+	/// Decide on each pass of the loading loops which entries of the lists above are asked to load.
+	/// </summary>
+	LoadOrder<Interstitial> interstitialLoadOrder;
+	LoadOrder<Video> videoLoadOrder;
+
+	/// <summary>
 	/// True between an interstitial or video being marked current and its close callback or the 180
 	/// s reset in SetCurrentInstanceNull.
 	/// </summary>
@@ -159,6 +184,21 @@
 		bannerOrderList = new List<Banner>();
 		interstitialOrderList = new List<Interstitial>();
 		videoOrderList = new List<Video>();
+
+		// Created before the config check like the lists, because Run can start the interstitial
+		// loop on an empty list. CreateOrderList fills the same list objects later.
+		interstitialLoadOrder = new LoadOrder<Interstitial>(
+			AdType.INTERSTITIAL,
+			interstitialOrderList,
+			(interstitial) => interstitial.IsLoaded,
+			(interstitial) => interstitial.IsLoadable,
+			(interstitial) => { interstitial.Load(); });
+		videoLoadOrder = new LoadOrder<Video>(
+			AdType.VIDEO,
+			videoOrderList,
+			(video) => video.IsLoaded,
+			(video) => video.IsLoadable,
+			(video) => { video.Load(null); });
 
 		Config = Configuration.GetConfig();
 		if(Config == null) {
@@ -262,6 +302,8 @@
 		}
 
 		StopCoroutine("CoRefreshInterstitial");
+		// A later Run gives the first interstitial its full head start again.
+		interstitialLoadOrder.Restart();
         StopCoroutine("CoRefreshBanner");
 		if( CurrentBanner != null ) {
 			CurrentBanner.Destroy();
@@ -278,24 +320,21 @@
 	// only for video
 	IEnumerator CoRefreshVideoOrder()
 	{
-		// Runs for the component's lifetime. The loop breaks after its first item whether or not
-		// that item was loadable, so only the first video in config order is loaded; it polls
-		// again every 0.5 s.
+		// Runs for the component's lifetime and polls every LOAD_POLL_INTERVAL seconds. The first
+		// video in config order is always kept loading; the ones below it get their turn through
+		// videoLoadOrder when it stays unloaded.
 		while(true)
 		{
 			if(Application.internetReachability == NetworkReachability.NotReachable) {
 					yield return new WaitForSeconds(10);
 			}
 			
-			foreach(var video in videoOrderList) {
-				
-				if(video.IsLoadable) {
-					video.Load(null);
-				}
-				break;
-			}
-
-			yield return new WaitForSeconds(.5f);
+			// The connection can still be missing after the wait above. Failing to load is not
+			// the entry's fault then, so the pass must not count towards a fallback.
+			bool online = Application.internetReachability != NetworkReachability.NotReachable;
+			videoLoadOrder.Refresh(online && !HasDisplayedFullScreen);
+
+			yield return new WaitForSeconds(LOAD_POLL_INTERVAL);
 		}
 	}
 
@@ -312,17 +351,11 @@
 			}
 			else {
 				
-				// As in the video loop, the break limits this loop to the first interstitial in
-				// config order.
-				foreach(var interstitial in interstitialOrderList) {
-					
-					if(interstitial.IsLoadable) {
-						interstitial.Load();
-					}
-					break;
-				}
-				
-				yield return new WaitForSeconds(.5f);
+				// As in the video loop, lower entries are asked only when the ones above them
+				// stay unloaded, and never while a full-screen ad is on screen.
+				interstitialLoadOrder.Refresh(!HasDisplayedFullScreen);
+
+				yield return new WaitForSeconds(LOAD_POLL_INTERVAL);
 				
 			}
 		}
@@ -596,6 +629,8 @@
 		// Marked current before Show, so other requests and the banner loop see a full-screen ad
 		// in progress.
 		CurrentInterstitial = interstitial;
+		// The ad is used up now, so its next load starts with a fresh wait.
+		interstitialLoadOrder.RestartFrom(interstitial);
 		StartCoroutine("SetCurrentInstanceNull");
 
 		interstitial.Show( zone, () => {
@@ -627,6 +662,8 @@
 
 		float displayTime = Time.realtimeSinceStartup;
 		CurrentVideo = video;
+		// The ad is used up now, so its next load starts with a fresh wait.
+		videoLoadOrder.RestartFrom(video);
 		StartCoroutine("SetCurrentInstanceNull");
 		// Close handling matches the interstitial path; its LastDisplayTime is the same field
 		// IsTimeToShow reads, so a video also delays the next interstitial.
@@ -641,6 +678,123 @@
 			
 		});
 	} // end of ShowVideoAd
+
+	/// <summary>
+	/// Walks one order list on each pass of a loading loop. The first entry is asked to load
+	/// whenever it is loadable. An entry further down is reached only when every entry above it has
+	/// stayed unloaded for FALLBACK_WAIT, and a loaded entry ends the walk, so nothing below it is
+	/// requested.
+	/// Waits are counted in passes rather than read from the clock, so time in which the loop
+	/// doesn't poll, such as offline waits or the app being in the background, doesn't count.
+	/// </summary>
+	class LoadOrder<T> where T : class
+	{
+		/// <summary>
+		/// Counters of the entry at the same index in the order list, both in seconds of polling.
+		/// </summary>
+		class LoadState
+		{
+			/// <summary> How long the entry has been found unloaded; stops at FALLBACK_WAIT. </summary>
+			public float Waited;
+			/// <summary> What is left until a fallback entry may be asked again. </summary>
+			public float RetryGap;
+		}
+
+		readonly AdType adType;
+		readonly List<T> entries;
+		readonly Func<T, bool> isLoaded;
+		readonly Func<T, bool> isLoadable;
+		readonly Action<T> load;
+		readonly List<LoadState> states = new List<LoadState>();
+
+		public LoadOrder(AdType adType, List<T> entries, Func<T, bool> isLoaded, Func<T, bool> isLoadable, Action<T> load)
+		{
+			this.adType = adType;
+			this.entries = entries;
+			this.isLoaded = isLoaded;
+			this.isLoadable = isLoadable;
+			this.load = load;
+		}
+
+		/// <summary>
+		/// One pass, to be called every LOAD_POLL_INTERVAL seconds.
+		/// </summary>
+		/// <param name="canFallBack">
+		/// When false only the first entry is handled and no wait is counted.
+		/// </param>
+		public void Refresh(bool canFallBack)
+		{
+			// The list is filled after this object is created, so the states catch up here.
+			while(states.Count < entries.Count) {
+				states.Add(new LoadState());
+			}
+
+			for(int i = 0; i < entries.Count; i++) {
+				RequestLoad(i);
+
+				if(!canFallBack) { return; }
+
+				if(isLoaded(entries[i])) {
+					ClearStatesFrom(i);
+					return;
+				}
+
+				// Example: with a first entry that never loads, passes 1 to 30 end here and pass
+				// 31 is the first to reach the second entry.
+				var state = states[i];
+				if(state.Waited < FALLBACK_WAIT) {
+					state.Waited += LOAD_POLL_INTERVAL;
+					if(state.Waited >= FALLBACK_WAIT && i + 1 < entries.Count) {
+						Debugger.Log("AdManager.LoadOrder " + adType + " entry " + i + " is still not loaded. Next entry follows.");
+					}
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all waits, so the first entry gets its full head start again.
+		/// </summary>
+		public void Restart()
+		{
+			ClearStatesFrom(0);
+		}
+
+		/// <summary>
+		/// Forgets the waits of an entry of the list and of everything below it. Entries above keep
+		/// theirs: when they are still failing, the given entry is asked again on the next pass.
+		/// </summary>
+		public void RestartFrom(T entry)
+		{
+			ClearStatesFrom(entries.IndexOf(entry));
+		}
+
+		/// <summary>
+		/// Asks one entry to load if it is loadable. Only entries below the first are held back by
+		/// FALLBACK_RETRY_GAP.
+		/// </summary>
+		void RequestLoad(int index)
+		{
+			var state = states[index];
+			if(index > 0) {
+				state.RetryGap = Mathf.Max(0, state.RetryGap - LOAD_POLL_INTERVAL);
+				if(state.RetryGap > 0) { return; }
+			}
+
+			if(isLoadable(entries[index])) {
+				state.RetryGap = FALLBACK_RETRY_GAP;
+				load(entries[index]);
+			}
+		}
+
+		void ClearStatesFrom(int index)
+		{
+			for(int i = index; i < states.Count; i++) {
+				states[i].Waited = 0;
+				states[i].RetryGap = 0;
+			}
+		}
+	} // end of LoadOrder
 	
 	void OnApplicationPause(bool pause)
 	{
